When an entry is written with memory staging, every compressed byte stays in a MemoryStream until the stream is closed. Large entries therefore use unbounded memory. A MemoryStream cannot hold more than int.MaxValue bytes, so an entry whose compressed data passes that size fails part way through, even though the entry code already writes Zip64 sizes. Memory staging should stay in memory for ordinary small entries. Once the staged data grows past a fixed size, it should move to a temporary file that is deleted on close, exactly like file staging. The finished entry must be byte-for-byte the same either way.

Today the constructor picks one of two staging stores and keeps it for the whole life of the stream. When `useMemory` is true, `_staging` is a plain `MemoryStream`. Otherwise it is a `FileStream` opened with `FileOptions.DeleteOnClose`, named from the owner's `TempFileName` or from `Path.GetTempFileName()`. The `DeflateStream` is built on top of `_staging` with leaveOpen set. It pushes every compressed block straight into whichever store was chosen. `WriteEntry` later reads that store from position 0 and copies it into the archive.

The weakness is on the memory side. Nothing limits how much the `MemoryStream` holds: the whole compressed entry sits in managed memory until `Dispose`. Worse, a `MemoryStream` has a hard ceiling of `int.MaxValue` bytes. Once the deflater tries to write past it, the write throws. The rest of the file clearly expects large entries. The data descriptor branch checks `entry.NeedsZip64()` and writes 8-byte sizes, and `CompressedSize` is a long built from `_staging.Length`. So with memory staging, those large entries can never be produced, and a big one costs a large amount of memory first.

One option is to make the owner choose file staging for large inputs. The owner cannot know the size in advance, though, because it hands back a write stream and the caller pushes bytes in at its own pace. The decision has to be made here, while the data arrives.

Another option is to swap `_staging` from a `MemoryStream` to a `FileStream` at some point inside `Write`. That does not work. The `DeflateStream` holds its own reference to the base stream it was given, and there is no way to redirect it. Rebuilding the deflater mid-stream would also break the compressed bit stream.

So the store handed to the deflater has to be a single object that can change what backs it. I will add a private nested `SpillStream` class. It starts with a `MemoryStream` and, on the first write that would push its length past a threshold, moves to a temporary file. Everything outside this class keeps talking to `_staging` as an ordinary seekable stream. That covers the deflater writing into it, `WriteEntry` reading `Length`, writing the two-byte empty block, setting `Position = 0`, and the copy through `CopyStream`, and `Finish` closing it.

The spill has to keep position and content intact. `MemoryStream.WriteTo` copies the whole buffer into the new file. Then the file position is set to what the memory position was, which is the end, because the deflater only appends. After that the memory stream is closed and dropped, so its buffer can be collected at once, not after the entry is finished. If copying into the file fails, the file stream is closed, which deletes it because of `DeleteOnClose`. The exception then propagates, and the in-memory data stays the current store. `SetLength` gets the same check, so growing the stream through it cannot get past the ceiling either.

The temporary file itself should be opened exactly as the file-staging path opens it today. I will move that `FileStream` construction into a private static helper, `CreateTempStream(C1ZipFile owner)`, and call it from both the constructor and the spill. The owner's `TempFileName` is then honoured in both places, and cleanup is the same. Closing the `SpillStream` from `Finish` closes whichever store is live, and a spilled file disappears through `DeleteOnClose` just as a file-staged one does now.

For the threshold I will use a private constant, `MemoryStagingLimit`, of 16 MB. That is far below the `int.MaxValue` ceiling and keeps memory use modest per open entry. It is still large enough that typical small entries never touch the disk, so the benefit of memory staging stays where it matters. The check is `_memory.Length + count > _threshold`, so a store that lands exactly on the limit stays in memory, and the next byte beyond it triggers the spill.

Two examples. A caller with `useMemory` writes "abc". Today `Write` adds 3 to `_size` and updates the CRC, and the deflater produces a few bytes into the `MemoryStream`. With the change, the same few bytes go into the `SpillStream`'s memory store, well under 16 MB. No file is ever created, and `WriteEntry` copies identical bytes. In the second case the caller writes 3 GB of poorly compressible data with `useMemory`. Today the `MemoryStream` keeps growing until a write would carry it past `int.MaxValue` bytes, and the write throws before anything reaches the archive. With the change, the deflater's first block that would carry the staged length past 16 MB triggers the spill. The roughly 16 MB already held are copied to the temp file, and the remaining data streams to disk. `_staging.Length` then reports about 3 GB, `NeedsZip64` presumably holds for that size, and the entry is written.

The counters in `EntryWriteStream.Write` are untouched. CRC and `_size` still follow the uncompressed input regardless of where the compressed bytes are stored. `CompressedSize` still comes from `_staging.Length` plus the encryption header size. Since the byte sequence in the store is identical whether it spilled or not, the archive output is the same.

`SpillStream` delegates `CanRead`, `CanSeek`, `CanWrite`, `Length`, `Position`, `Read`, `Seek` and `Flush` to the current store. It overrides `Dispose(bool)` to close whichever of the two streams is still held and then calls the base. The base `Stream` implementations of the span and async write methods fall back to `Write(byte[], int, int)`, so the threshold check cannot be bypassed by how the deflater writes.

Several comments become false and need fixing. The file header says the staging stream is either a `MemoryStream` or a temporary file. The class summary says the data goes into memory or a temporary file. The constructor comment talks about file staging alone. All three will describe memory staging that moves to a temporary file once it grows past the limit. The comment on `Finish` about dropping staged data stays true.

The only caller-visible difference is that a stream opened with memory staging may now create, and then delete, a temporary file named from `TempFileName` or the system. Callers that construct the stream or call `Finish` keep the same signatures. Tests should check three things. First, an entry below the limit written with memory staging gives the same archive bytes as before. Second, an entry whose compressed data exceeds 16 MB gives archive bytes identical to the same entry written with file staging, including when a password is set. Third, after `Finish` or `Dispose` no temporary file remains.

@@ -1,7 +1,8 @@
 /*
  * Collects one entry's content as it is written, keeping the CRC-32 and byte count of the
  * uncompressed input while it deflates that input into a staging stream. The staging stream is
- * either a MemoryStream or a temporary file deleted on close. Nothing touches the archive until
+ * either a temporary file deleted on close or, for memory staging, a buffer in memory that moves
+ * to such a temporary file once it grows past a fixed limit. Nothing touches the archive until
  * Dispose. Dispose finishes the compressed data, cuts off the old central directory and appends
  * the local header, the data (encrypted when needed) and a data descriptor if the entry is flagged
  * for one. It then has the owner write a new directory that includes the entry. Finish ends the
@@ -14,8 +15,9 @@
 namespace C1.C1Zip
 {
     /// <summary>
-    /// Write-only stream that compresses what is written into memory or a temporary file and adds
-    /// it to the archive as one entry when it is closed.
+    /// Write-only stream that compresses what is written into memory (moving to a temporary file
+    /// once the data grows large) or a temporary file and adds it to the archive as one entry when
+    /// it is closed.
     /// </summary>
     internal class EntryWriteStream : Stream
     {
@@ -28,23 +30,34 @@
         private long _size;
         private bool _done;
 
+        // Memory staging holds at most this many compressed bytes before it moves to a temporary
+        // file; a MemoryStream could never grow past int.MaxValue bytes anyway.
+        private const long MemoryStagingLimit = 16L * 1024 * 1024;
+
         internal EntryWriteStream(C1ZipFile owner, string fullPath, string entryPath, DateTime date, bool useMemory)
         {
             _owner = owner;
             _entry = new C1ZipEntry(owner);
             _entry.SetFileInfo(fullPath, entryPath, date);
 
-            // For file staging the owner's TempFileName is used when set, or else a fresh system
-            // temporary name; DeleteOnClose removes the file when Finish closes the staging
-            // stream.
+            // Memory staging starts in memory and moves to a temporary file past
+            // MemoryStagingLimit; file staging uses a temporary file from the start. Either way
+            // the file is removed when Finish closes the staging stream.
             if (useMemory)
-                _staging = new MemoryStream();
+                _staging = new SpillStream(owner, MemoryStagingLimit);
             else
-                _staging = new FileStream(owner.TempFileName ?? Path.GetTempFileName(), FileMode.Create,
-                    FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                _staging = CreateTempStream(owner);
             // leaveOpen is true, so closing the deflater flushes its last block into staging but
             // keeps staging readable for WriteEntry.
             _deflater = new DeflateStream(_staging, GetLevel(owner.CompressionLevel), true);
+        }
+
+        // Opens a temporary staging file named by the owner's TempFileName when set, or else by a
+        // fresh system temporary name; DeleteOnClose removes the file when it is closed.
+        private static Stream CreateTempStream(C1ZipFile owner)
+        {
+            return new FileStream(owner.TempFileName ?? Path.GetTempFileName(), FileMode.Create,
+                FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
         }
 
         private static CompressionLevel GetLevel(CompressionLevelEnum level)
@@ -204,5 +217,98 @@
                 _owner.CloseStream(strm);
             }
         }
+
+        /// <summary>
+        /// Seekable staging stream that keeps its data in memory until a write would take it past
+        /// the threshold, then copies what it holds to a temporary file and continues there.
+        /// </summary>
+        private sealed class SpillStream : Stream
+        {
+            private C1ZipFile _owner;
+            private long _threshold;
+            private MemoryStream _memory = new MemoryStream();
+            private Stream _file;
+
+            internal SpillStream(C1ZipFile owner, long threshold)
+            {
+                _owner = owner;
+                _threshold = threshold;
+            }
+
+            private Stream Current { get { return _file != null ? _file : (Stream)_memory; } }
+
+            public override bool CanRead { get { return Current.CanRead; } }
+            public override bool CanSeek { get { return Current.CanSeek; } }
+            public override bool CanWrite { get { return Current.CanWrite; } }
+            public override long Length { get { return Current.Length; } }
+            public override long Position
+            {
+                get { return Current.Position; }
+                set { Current.Position = value; }
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                if (_file == null && _memory.Length + count > _threshold)
+                    Spill();
+                Current.Write(buffer, offset, count);
+            }
+
+            public override void SetLength(long value)
+            {
+                if (_file == null && value > _threshold)
+                    Spill();
+                Current.SetLength(value);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return Current.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return Current.Seek(offset, origin);
+            }
+
+            public override void Flush()
+            {
+                Current.Flush();
+            }
+
+            // Moves the buffered bytes to a temporary file, keeping the current position, and
+            // releases the memory; on failure the file is closed (and so deleted) and the data
+            // stays in memory.
+            private void Spill()
+            {
+                Stream file = CreateTempStream(_owner);
+                try
+                {
+                    long position = _memory.Position;
+                    _memory.WriteTo(file);
+                    file.Position = position;
+                }
+                catch
+                {
+                    file.Close();
+                    throw;
+                }
+                _file = file;
+                _memory.Close();
+                _memory = null;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    if (_file != null)
+                        _file.Close();
+                    if (_memory != null)
+                        _memory.Close();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
